On a level without bosses that has both item-type goals and color goals, the skill looks only at the item-type goals when it picks cells for its flying items. The color goals have no influence, and any items left over go to arbitrary gems. Both kinds of goal should count. Cells favored by item-type goals still come first, then cells favored by color goals, and the other gems only fill what remains. Boss levels, levels with one kind of goal and levels with no goals should choose targets as they do today.

InitSpecial decides where the flying items land through one chain of exclusive branches: level.hasBoss, then level.typeWinningConditions.Count > 0, then level.colorWinningConditions.Count > 0, then a plain else. Because the color test is an else if behind the item-type test, it is evaluated only when there are no item-type conditions at all. A level without bosses that defines both kinds of goal always takes the item-type branch, and its color conditions are never read.

The effect shows in what the item-type branch does after its preferred cells. It passes finalIndices to AddFlyIndices, takes those cells out of gemIndices, and then passes everything left in gemIndices to AddFlyIndices. That second call is where a color goal should have a say, but every normal gem is offered on equal terms there. The items that the item-type goals do not use are therefore spent without regard to an objective that the player still has to meet.

Take a level with flyNum equal to 5, where the item-type goals yield cells 12 and 30 and the color goals would yield cells 41, 42 and 50. Under the present lines the first call gets 12 and 30, and the second gets all the remaining gems, so three targets come from that whole pool and may well miss 41, 42 and 50. Under the new lines the first call gets 12 and 30, the next gets 41, 42 and 50, and the final call finds the five places taken. This assumes that AddFlyIndices treats flyNum as a cap on the total size of flyTargets. That is probably so, since the present code already calls it twice with the same list and the same number.

The cure is to turn the two goal branches into consecutive stages instead of alternatives. Each stage offers its own preferred cells and removes them from gemIndices, and one common tail offers whatever is left and starts the animation. The item-type stage runs if there are item-type conditions, the color stage runs if there are color conditions, and neither excludes the other.

I considered merging both kinds of goal cell into a single finalIndices list. A goal color usually covers many cells, so the color candidates would probably outnumber the item-type ones by far. If AddFlyIndices picks at random from the list it is given, the item-type cells would then lose the precedence they have now. Separate stages keep that precedence whatever the picking order is, and the color goals only take places that would otherwise go to ordinary gems.

Another option is to copy the color logic into the item-type branch. That would leave two versions of the same selection to keep in step, and the cause of this fault is precisely that the branches do not share their work. All four branches already begin with the same query for CId.ItemColor items and the same GetNormalGems call, so preparing gemIndices once before the first test suits every path. It also gives both stages the same candidate list, which they need in order to cooperate.

The shared list matters for duplicates. If the color stage built its own gemIndices, a gem already offered by the item-type stage could be offered again, and two items could head for one cell. With one list, the item-type stage removes its cells before the color stage begins. The color stage accepts only neighbors that are still in gemIndices, so it skips those cells. The blockers that CollectTreasureDropingItem adds are probably not in gemIndices, and calling Remove for a value that is absent from a List does nothing.

The boss branch needs an explicit return once the later code is no longer tied to it by else. Without the return, a boss level would start the animation for bossNeighbors and then run the goal stages and the tail, which would start a second animation. With it, the boss path ends right after AddFlyAnimation, as it does now. Whether boss levels should also consider goals is a separate design question, and I leave their behavior alone.

Levels with one kind of goal keep their sequence of calls. With item-type goals only, the preferred cells are offered, then removed from gemIndices, and the tail offers the rest. With color goals only, the item-type stage is skipped and the color stage does the same. With no goals, both stages are skipped and the tail offers all normal gems to an empty flyTargets, which is what the present else branch does.

Two edge cases concern mixed levels. If no item-type goal cell has a suitable gem beside it and there are no blockers to add, the first call receives an empty list, and the color stage can claim every place, where today all of them go to ordinary gems. If the item-type stage already fills flyNum places, the later calls should add nothing. The present second call meets the same situation, so this puts no new demand on AddFlyIndices.

Some comments have to follow the logic. The file header describes goal levels as if one kind applied at a time, so it should state the order for mixed levels. The remark about the second AddFlyIndices call becomes inaccurate once there can be three calls, and the note about having no boss or goal guidance belongs with the common tail. The class is bound through BindCompanionSignal<ActivateSkillBombBossCompanion>(), and since its name and its overridden methods stay the same, that binding is unaffected.

A test should pin down the mixed level first: with more places than item-type cells, the color cells must be chosen before any other gem, and no cell may appear twice in the targets. A second case should place one gem beside both an item-type goal cell and a color goal cell and expect it once. Further cases should confirm that a boss level with goals calls AddFlyAnimation exactly once, and that levels with a single kind of goal or none offer the same candidate lists in the same order as before.

@@ -3,8 +3,9 @@
  * split on '|', and starts the fly animation; the level's goals drive the choice. On boss levels,
  * gems next to bosses come first, then gems next to treasure boxes, then random gems. On item-type
  * or color goal levels, gems directly north or south of goal cells are offered to AddFlyIndices
- * before the remaining gems. Otherwise every normal gem goes straight to AddFlyIndices. The
- * boost-animation phase is entered instead of the handle-items phase.
+ * before the remaining gems. A level with both kinds of goal offers the item-type cells first, then
+ * the color cells. Otherwise every normal gem goes straight to AddFlyIndices. The boost-animation
+ * phase is entered instead of the handle-items phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +35,15 @@
 
             int i = 0;
             int n = 0;
+
+            // gemIndices holds the candidate cells for every kind of level. Cells that were picked
+            // or already offered are removed from it, so no cell is chosen twice.
+            IEnumerable<Entity> gems = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
+            List<int> gemIndices = new List<int>();
+            GetNormalGems(gems, gemIndices);
+
             if (level.hasBoss)
             {
-                IEnumerable<Entity> gems = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-                List<int> gemIndices = new List<int>();
-                // gemIndices holds the candidate cells. Each pick is removed from it, so no cell
-                // is chosen twice.
-                GetNormalGems(gems, gemIndices);
-
                 List<int> bossNeighbors = new List<int>();
                 bool foundEnough = false;
 
@@ -129,13 +131,15 @@
 
                 // The list can hold fewer than flyNum cells when the board has too few gems.
                 AddFlyAnimation(bossNeighbors, flyItemIds);
-            }
-            else if (level.typeWinningConditions.Count > 0)
-            {
-                IEnumerable<Entity> gems = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-                List<int> gemIndices = new List<int>();
-                GetNormalGems(gems, gemIndices);
-
+                // Boss levels ignore the goals below.
+                return;
+            }
+
+            // Filled in order of precedence: item-type goals, color goals, remaining gems.
+            List<int> flyTargets = new List<int>();
+
+            if (level.typeWinningConditions.Count > 0)
+            {
                 // The goal item types are the keys of typeWinningConditions.
                 var usefulItemTypes = new List<ItemTypeId>(level.typeWinningConditions.Keys);
 
@@ -178,27 +182,20 @@
                 CollectTreasureDropingItem(finalIndices);
 
                 // finalIndices, which now also holds the blockers below treasure boxes, is offered
-                // first, so those cells take precedence over other gems.
-                List<int> flyTargets = new List<int>();
+                // first, so those cells take precedence over color goals and other gems.
                 AddFlyIndices(finalIndices, flyTargets, flyNum);
 
-                // Takes the preferred cells out of gemIndices so the second AddFlyIndices call
-                // does not offer them again.
+                // Takes the preferred cells out of gemIndices so the later AddFlyIndices calls
+                // do not offer them again.
                 for (int j = 0; j < finalIndices.Count; j++)
                 {
                     gemIndices.Remove(finalIndices[j]);
                 }
-
-                AddFlyIndices(gemIndices, flyTargets, flyNum);
-
-                AddFlyAnimation(flyTargets, flyItemIds);
-            }
-            else if (level.colorWinningConditions.Count > 0)
-            {
-                IEnumerable<Entity> gems = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-                List<int> gemIndices = new List<int>();
-                GetNormalGems(gems, gemIndices);
-
+            }
+
+            // Not an else branch: a level can have item-type and color goals at the same time.
+            if (level.colorWinningConditions.Count > 0)
+            {
                 var usefulItemColors = new List<ColorId>();
                 // Collects the union of all goal colors, without duplicates.
                 for(int j=0; j<level.colorWinningConditions.Count; ++j){
@@ -243,31 +240,19 @@
                     }
                 }
 
-                List<int> flyTargets = new List<int>();
                 AddFlyIndices(finalIndices, flyTargets, flyNum);
 
                 for (int j = 0; j < finalIndices.Count; j++)
                 {
                     gemIndices.Remove(finalIndices[j]);
                 }
-
-                AddFlyIndices(gemIndices, flyTargets, flyNum);
-
-                AddFlyAnimation(flyTargets, flyItemIds);
-            }
-            else
-            {
-                // With no boss or goal guidance, targets come from all normal gems.
-                IEnumerable<Entity> gems = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-                List<int> gemIndices = new List<int>();
-                GetNormalGems(gems, gemIndices);
-
-                List<int> flyTargets = new List<int>();
-
-                AddFlyIndices(gemIndices, flyTargets, flyNum);
-
-                AddFlyAnimation(flyTargets, flyItemIds);
-            }
+            }
+
+            // The remaining gems fill the places that the goals leave open. With no goal guidance,
+            // targets come from all normal gems.
+            AddFlyIndices(gemIndices, flyTargets, flyNum);
+
+            AddFlyAnimation(flyTargets, flyItemIds);
         }
 
         /// <summary>
